Saving a business object can go ahead even though the object is invalid. The save check only counts validation errors for properties that a view has already asked about through the data-error indexer. An object built in code, or one whose form never showed a field, passes with errors nobody looked at. The object-level error text is also always empty.

The save check should look at every public property of the object. Bound controls should learn about newly found errors. The object-level error should describe the current errors. Derived classes must be able to narrow which properties are checked.

Validation here is lazy. Derived classes override GetPropertyError and return a message for an invalid property or an empty string. The only place that calls it is the IDataErrorInfo indexer. Each query of this[columnName] asks GetPropertyError and syncs ErrorList: it adds or replaces the entry when the message is non-empty and removes it when it is empty. CheckSave returns BusinessLogicErrors when ErrorList.Count is greater than zero. GetErrors, which collection code uses to gather child messages, reads the same dictionary. So a property counts as invalid only if something has indexed it, which in practice means a binding with error reporting switched on.

The header comment admits this: properties must be queried before the check reflects them. Suppose a derived class reports "Name is required" for an empty Name. If that object is created in code and CheckSave is called without a view ever binding Name, ErrorList is empty. IsChanged starts true, so the answer is Saved and GetErrors returns an empty list. The object goes through the save path with a missing required value. The same happens when a form shows only some of the fields.

There is a second, smaller gap. The Error property returns _lastError, which starts as "" and is never assigned anywhere in the class. The object-level half of IDataErrorInfo is therefore always blank, even when ErrorList holds messages.

I want a full validation pass that CheckSave runs before it classifies. The pass has to go through the indexer rather than call GetPropertyError directly. The indexer is already the one place that keeps ErrorList in step. Going through it means a property fixed since the last query loses its stale entry, and a property that went bad gains one. A second path writing ErrorList would just be a copy of that logic.

The question is which names to query. The base class has no list of validated properties. Each derived GetPropertyError probably switches on the names it knows and falls back to base.GetPropertyError, which returns string.Empty, for everything else. So asking about a name a class does not validate is harmless. That makes reflection over the runtime type's public instance properties a safe default: every readable property that takes no index parameter. The index-parameter test leaves out the indexer itself. A name can appear twice when a derived class hides an inherited property with new, so I keep a name only once.

Reflection only supplies names here. The pass never calls a property getter; it calls GetPropertyError with a string. So lazy or costly getters are not touched. Some derived class might still have a GetPropertyError that misbehaves for a name it did not expect. For that case, and to let a class narrow or extend the set, the name list comes from a protected virtual method. Overriding it is the escape hatch, and callers never see it.

The alternative of asking each derived class to declare its validated names up front would require touching every class before any of them gains anything. The reflection default makes the check complete immediately. The override is there for classes that need to opt out.

CheckSave then begins with the pass and returns BusinessLogicErrors when it reports a problem. The pass returns true only when ErrorList ends up empty. Entries under names outside the reflected set are left alone, for example a name a view queried that is not a real property. So the existing rule that any ErrorList entry means BusinessLogicErrors still holds, and errors still take precedence over change state. An unchanged but invalid object still reports BusinessLogicErrors. An unchanged valid one still reports NotChanged. A changed valid one still reports Saved.

A view that never bound a property will not notice a new ErrorList entry on its own. So the pass remembers each name's message before querying; a missing entry counts as an empty string. It raises PropertyChanged for that name only when the message differs afterwards. Any bound control then queries the indexer again, which is idempotent. It gets the same answer, so a handler cannot start a loop. Properties whose state did not change raise nothing, so a repeated CheckSave on a valid object is silent. The pass walks its own list of names, not ErrorList. Handlers that query the indexer while the pass runs therefore cannot disturb the enumeration.

For Error, I stop relying on the never-assigned field and build the text from ErrorList. The value is the GetErrors messages joined with Environment.NewLine, or an empty string when there are none. It now follows the dictionary through both indexer queries and full passes without extra bookkeeping. The private field goes away because nothing else used it. This is a visible change: Error used to be "" always and now reports current errors. That is the point of the IDataErrorInfo member, and callers that display it get useful text. Message order follows GetErrors, which is the dictionary's enumeration order, as before.

Take the example above again. Today, a new object with an empty Name gives CheckSave Saved, GetErrors an empty list and Error "". Afterwards the pass queries "Name", the indexer stores "Name is required", and PropertyChanged fires for "Name". CheckSave gives BusinessLogicErrors, GetErrors gives that single message and Error gives the same text. After Name is filled in and CheckSave runs again, the indexer removes the entry and PropertyChanged fires for "Name" once more. The answer becomes Saved, because IsChanged is true. A further CheckSave with nothing altered raises no events.

Several comments have to follow the change. The file header says CheckSave sees only already-queried errors, and the CheckSave summary describes only the precedence rule. The indexer summary says ErrorList covers only queried properties, which now includes those queried by the pass. The pass needs System.Reflection for PropertyInfo and BindingFlags. List<T>.ToArray feeds string.Join without bringing in LINQ. The pass does not touch IsChanged, ChangedItems or the loading flag, so running it from CheckSave leaves change tracking as it is.

Two risks I still want to check. A derived class probably does not already declare a public method with the name I use for the pass; if one did, the compiler would only warn about hiding. Some GetPropertyError overrides might read fields that are null on a freshly constructed object. Today they are only reached through bindings, but they will now run during CheckSave.

A test should build a small derived class that validates one property and assert each step. CheckSave on the invalid, never-queried object gives BusinessLogicErrors, GetErrors returns exactly the one message, and Error equals it. Exactly one PropertyChanged event carries that property's name. After the value is fixed, CheckSave gives Saved and Error is empty. A second call on the valid object raises no PropertyChanged. Another case should show that an override of the name list that leaves out the invalid property makes CheckSave report Saved again.

@@ -5,11 +5,13 @@
  * which updates the backing field, may record the value in ChangedItems, marks the object changed
  * and raises PropertyChanged. The fetch methods set the loading flag. A Load overload then applies
  * the result, clears the flag and raises Loaded. CheckSave sees only errors that the
- * IDataErrorInfo indexer has already placed in ErrorList, so properties must be queried before
- * that check reflects them.
+ * IDataErrorInfo indexer has placed in ErrorList, but it first runs Validate, which queries every
+ * public property through that indexer, so the check reflects the whole object and not only the
+ * properties a view has already asked about.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -44,8 +46,6 @@
 
         private DateTime? _modifiedDate;
 
-        private string _lastError = "";
-
         private bool _isLoading = false;
         private string _type;
 
@@ -138,12 +138,14 @@
         }
 
         /// <summary>
-        /// Errors take precedence over change state, so an unchanged object with any ErrorList
-        /// entry still reports BusinessLogicErrors. This only classifies; nothing is saved.
+        /// Runs Validate first, so every public property is checked and not only those a view has
+        /// already queried. Errors take precedence over change state, so an unchanged object with
+        /// any ErrorList entry still reports BusinessLogicErrors. This only classifies; nothing is
+        /// saved.
         /// </summary>
         public SaveState CheckSave()
         {
-            if (this.ErrorList.Count > 0)
+            if (!this.Validate())
             {
                 return SaveState.BusinessLogicErrors;
             }
@@ -497,15 +499,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names checked by Validate: every public instance property that can be read and takes no
+        /// index, so the IDataErrorInfo indexer itself is skipped. Only the names are used; no
+        /// getter is called. Derived classes can override it to narrow or extend the set, for
+        /// instance to leave out names their GetPropertyError does not expect.
+        /// </summary>
+        protected virtual IEnumerable<string> GetValidatedPropertyNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property hidden with new appears once per declaring type; query it once.
+                if (!names.Contains(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Queries every name from GetValidatedPropertyNames through the indexer, so ErrorList gains
+        /// entries for invalid properties that no view has asked about and loses entries that are
+        /// now valid. PropertyChanged is raised for each name whose message changed, so bound
+        /// controls pick up the new state. Entries for names outside that set are left as they are.
+        /// Returns true when ErrorList ends up empty.
+        /// </summary>
+        public bool Validate()
+        {
+            foreach (string name in GetValidatedPropertyNames())
+            {
+                string before;
+                if (!this.ErrorList.TryGetValue(name, out before))
+                {
+                    before = string.Empty;
+                }
+
+                string after = this[name];
+                if (after == null)
+                {
+                    after = string.Empty;
+                }
+
+                if (before != after)
+                {
+                    FirePropertyChanged(name);
+                }
+            }
+
+            return this.ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Object-level message for IDataErrorInfo: the ErrorList messages in GetErrors order joined
+        /// by line breaks, or an empty string when there are none.
+        /// </summary>
         public string Error
         {
-            get { return _lastError; }
+            get { return string.Join(Environment.NewLine, GetErrors().ToArray()); }
         }
 
         /// <summary>
         /// Each query syncs ErrorList with GetPropertyError, adding or replacing the entry when the
-        /// message is non-empty and removing it when empty, so ErrorList covers only properties
-        /// that have been queried.
+        /// message is non-empty and removing it when empty, so ErrorList covers the properties that
+        /// have been queried, either by a view or by Validate.
         /// </summary>
         public string this[string columnName]
         {
